VFXButton can only ever show one effect at a time: each PlayVFX call throws away whatever was playing before it. A button that needs a steady glow with a temporary sparkle on top cannot have both. Callers should be able to call AddVFX, with the same arguments as PlayVFX, to put another looping effect over the ones already there and get that effect back, or null when no VFX manager is found. They should also be able to pass it to RemoveVFX to take away just that one. PlayVFX must keep replacing everything, as it does today.

PlayVFX opens with an unconditional ReleaseVFX call, and its comment says why: a new call replaces the earlier effects instead of stacking on them. That is a sensible meaning for the word play, but it is also the only way to put an effect on the button. The class already keeps a list of tracked instances and a holder that accepts children, so the storage for several effects exists. What is missing is a public way to reach the adding part without the releasing part.

Take a button with a resolvable manager and no effects. Today PlayVFX("glow") leaves one tracked instance, and PlayVFX("spark", 10f, 5f) then releases the glow and leaves only the spark. Afterwards the same two PlayVFX calls still end with only the spark. If the second call is AddVFX("spark", 10f, 5f), the glow stays and two instances are tracked, the spark being the later child of the holder.

I split the method at the release call. PlayVFX keeps its signature, releases, and hands all its arguments to AddVFX, whose body is the code that already finds the manager, makes sure there is a holder and configures the instance. An extra boolean parameter on PlayVFX is the obvious alternative, but the class implements IVFXPlayable, which probably declares PlayVFX with exactly these parameters. An added parameter, even an optional one, would then stop the method from satisfying the interface. Separate names also read better at the call site than a trailing true after seven other arguments.

Once effects can be layered, releasing all of them is too coarse for ending the temporary one. AddVFX therefore returns the instance it created, and RemoveVFX takes that instance. Looking effects up by name would not work here, because every instance is given the name "mc_instance", so two layers cannot be told apart that way. Changing those names could disturb code that depends on them, and the returned object is already an exact handle. PlayVFX stays void, since its callers expect nothing back.

RemoveVFX acts only when a manager is stored and the instance is in the tracking list. Continuing the example, RemoveVFX(spark) takes the spark off the display and returns it to the manager, with the glow still tracked. A second RemoveVFX(spark) finds nothing in the list and does nothing, so the manager does not get the same instance twice. The same check covers the null that AddVFX gives when no manager is found. I test the manager before touching the list, so that an instance which cannot be returned yet stays tracked for a later ReleaseVFX.

Order matters inside RemoveVFX as well. I detach the instance from its parent first and only then give it back to the manager. The manager may reparent or reuse what it receives, so reading the parent after the release could take the instance out of somewhere it now belongs. Dropping it from the list matters too, because ReleaseVFX returns the tracked instances and would otherwise return this one again.

A few comments need to follow the split. The class header credits PlayVFX with finding the manager and adding the instance, which becomes the job of AddVFX. The remark about a missing RootManager should describe the null result, and the remark about looping should say that RemoveVFX can end an effect too. RedDotVFXButton derives from this class and implements the same interface. It inherits both new methods and should compile as it is, though I still have to check that it has no members with these names already.

Tests should pin down that two PlayVFX calls leave only the second effect, that PlayVFX followed by AddVFX leaves both, and that PlayVFX after several AddVFX calls clears every layer. For removal, they should check that only the given instance is returned, that a repeated or null argument has no effect, and that a final ReleaseVFX returns just the remaining ones. One more case is a button without any manager, where AddVFX gives null and the holder gains no child.

@@ -1,7 +1,9 @@
 /*
  * Extends SimpleButton with looping visual effects shown in a holder inside the content container.
- * PlayVFX first releases whatever was playing, then finds a VFX manager and adds a new configured
- * instance to both the holder and a tracking list. It looks for the manager in this order: the
+ * PlayVFX first releases whatever was playing, then adds one effect through AddVFX. Calling AddVFX
+ * directly layers an effect over the current ones, and RemoveVFX takes a single one away again.
+ * AddVFX finds a VFX manager and adds a new configured instance to both the holder and a
+ * tracking list. It looks for the manager in this order: the
  * stored field, then the method argument, then the RootManager found on Stage by
  * Config.Global.RootName. ReleaseVFX returns the tracked instances to that manager, and Destroy
  * calls it before dropping the holder and manager references.
@@ -67,6 +69,20 @@
             // stacking on them.
             ReleaseVFX();
 
+            AddVFX(filename, posX, posY, scale, rotationX, rotationY, vfxManager);
+        }
+
+        // ----------------------------------------------------------------------------------
+        // AddVFX()
+        // ----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds a looping effect on top of those already playing. Returns the new instance, which
+        /// can be passed to RemoveVFX, or null when no manager is found.
+        /// </summary>
+        public VFX AddVFX(string filename, float posX = 0.0f, float posY = 0.0f, float scale = 100f, float rotationX = 0f, float rotationY = 0f, VFXManager vfxManager = null)
+        {
+
             // No vfxManager
             if (_vfxManager == null)
             {
@@ -74,7 +90,7 @@
                 if (vfxManager == null)
                 {
                     // When Stage is null or holds no RootManager under that name, the manager
-                    // stays null and PlayVFX adds nothing.
+                    // stays null, nothing is added and the result is null.
                     RootManager _ol = (RootManager)Stage?.GetChildByName(Config.Global.RootName);
                     _vfxManager = _ol?.VfxManager;
                 }
@@ -97,7 +113,8 @@
             // if instance, add VFX
             if (_vfxManager != null)
             {
-                // The instance is set to loop, so it keeps playing until ReleaseVFX returns it.
+                // The instance is set to loop, so it keeps playing until RemoveVFX or ReleaseVFX
+                // returns it.
                 VFX vfx = _vfxManager.GetInstance(filename, VFXManager.ReleaseMode.DELAYED);
                 vfx.Name = "mc_instance";
                 vfx.UniformScale = scale;
@@ -112,7 +129,32 @@
 
                 // Add to store list
                 list_vfxInstances.Add(vfx);
-            }
+
+                return vfx;
+            }
+
+            return null;
+        }
+
+        // ----------------------------------------------------------------------------------
+        // RemoveVFX()
+        // ----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Removes one effect added by AddVFX and leaves the others playing. An instance this
+        /// button does not track is ignored.
+        /// </summary>
+        public void RemoveVFX(VFX vfxInstance)
+        {
+            // Without a manager the instance stays tracked, so ReleaseVFX can still return it.
+            if (_vfxManager == null || !list_vfxInstances.Remove(vfxInstance))
+            {
+                return;
+            }
+
+            // Detach before the manager gets the instance back
+            vfxInstance.Parent?.RemoveChild(vfxInstance);
+            _vfxManager.ReleaseInstance(vfxInstance);
         }
 
         // ----------------------------------------------------------------------------------
